A safety count model holds its speed_over_count_acac, speed_over_time_acac, speed_up_cnt_acac and speed_down_cnt_acac values only as separate lst1, lst2, hway and mhway numbers. Anyone who wants the figure for the whole record has to add four members by hand, and a forgotten or repeated prefix goes unnoticed. The model should offer the combined figure for each of these four groups, always in step with the values it currently holds, even after a caller adjusts one. Callers must not be able to set these figures. The existing members, the copy from the entity and the _acac_pt values stay as they are.

The model is a flat holder. Its _acac values for speeding are split by prefix, one number each for lst1, lst2, hway and mhway, and the comment above the speed_over_count_acac members says outright that nothing here sums them. The same four-way split applies to speed_over_time_acac, speed_up_cnt_acac and speed_down_cnt_acac. So the record carries the parts of four figures but never the figures themselves.

That leaves the addition to whoever reads the model. Four nearly identical names differing only in their prefix are easy to get wrong: writing lst1 twice and leaving out lst2 compiles, runs and gives a plausible number. The knowledge of which members make up one group belongs with the members, so I want the sum to live in this class.

I add four get-only Int32 properties, one per group, named after the shared part of the member names with _total at the end. Each getter adds the four prefixed members and stores nothing. The suffix keeps them apart from speed_over_max_count and acceleration_max_count, which are values copied from the entity and which I have no grounds to treat as equal to these sums. The new comment on the count members still says that nothing checks them against speed_over_max_count.

The obvious alternative is to make the totals ordinary properties and fill them at the end of GetPropertiesFromEntity. I reject that because every copied member is settable, and callers do use that: the type E report rewrites back_max_time_sz in place, dividing it by 60. A stored total goes stale as soon as something similar happens to a prefixed member, whereas a getter that adds on each read cannot. It also means the totals need no assignment in the copy method, and a model that was never filled reads 0 for each of them, because its parts are 0.

Take a record with speed_over_count_acac values of 3 for lst1, 1 for lst2, 2 for hway and 0 for mhway. Under the present lines a caller can read 3, 1, 2 and 0 and nothing more. Under the new lines speed_over_count_acac_total reads 6. If the caller then sets the hway value to 5, the next read gives 9 without another call to GetPropertiesFromEntity.

The time group has one subtlety. Suppose lst1 and lst2 both hold 90 for speed_over_time_acac and the other two hold 0, so the total reads 180. If a caller divides each member by 60 in place, integer division leaves 1 and 1, and the total then reads 2, while dividing the earlier total by 60 gives 3. The property promises the sum of what is held now, not the sum of what was once copied. Code that wants the unrounded figure should read the total before converting the parts. I word the comment on the time total so that this is clear.

Other odd values pass straight through. The class comment already says a negative count is stored as given, so a negative part simply lowers the total; I do not clamp it, since the model does not judge its data anywhere else. The sum stays Int32 like its parts. In C#'s default unchecked context a sum beyond 2147483647 wraps, but counts and times in a single record are probably nowhere near that, and widening only the totals to long would make them awkward beside their neighbours.

I leave the _acac_pt members out. For acceleration_max_count the comment describes one combined acceleration_max_count_acac_pt, so a whole-record value already exists there, and whether per-prefix _acac_pt values for speeding are meant to be added is a scoring question that this class does not answer. The counts and times are plain quantities, and adding them needs no such decision.

For callers the change is purely additive. The insert code copies named members one at a time into its data object, so it does not pick up the totals by itself, and reading Point_Score or calling GetPropertiesFromEntity works as before. What still has to be checked is whether anything enumerates this model's public properties, such as a grid that generates its columns or a serializer, because that could now show four more values. Several comments also stop being true: the class comment that gives every property both get and set, the one denying any sum, the method summary that claims an assignment for every property, and the closing remark about unassigned properties. I correct each of them.

A test should give the four members of each group distinct values such as 1, 10, 100 and 1000 and expect 1111, so that a missing or doubled prefix shows up at once. All four groups need this, with different digits per group so that a mix-up between speed_up and speed_down is caught too. It should also change one part after the copy and expect the total to follow, and confirm that a freshly constructed model reads 0 for every total.

@@ -1,7 +1,8 @@
 /*
  * Holds one safetycount record as a flat set of read/write auto-properties, with no logic of their
  * own. The single method, GetPropertiesFromEntity, fills them by copying each same-named member of
- * a safetycount instance in declaration order, with no conversion, validation or computation. A
+ * a safetycount instance in declaration order, with no conversion, validation or computation.
+ * Four read-only _total properties add up per-prefix _acac members each time they are read. A
  * caller normally constructs the model and then calls that method. Until it is called, every Int32
  * and Byte property reads 0, every string reads null, and date_t reads null. The instance keeps no
  * link to the entity after the copy, so later changes to the entity are not reflected here unless
@@ -18,8 +19,9 @@
 	#endregion
 
 	/// <summary>
-	/// Every property is public with both get and set, so any caller can overwrite a copied value
-	/// afterwards. Nothing here keeps the fields consistent with one another. For example, no rule
+	/// Every property is public. Except for the four read-only _total values, each has both get and
+	/// set, so any caller can overwrite a copied value afterwards. Nothing here keeps the fields
+	/// consistent with one another. For example, no rule
 	/// ties a _pt value to its base value, and a negative count is stored as given.
 	/// </summary>
 	public class SafetyCountBusinessModel
@@ -341,8 +343,9 @@
 		}
 
 		/// <summary>
-		/// Four per-prefix counts, one each for lst1, lst2, hway and mhway, all Int32. Nothing here
-		/// sums them or checks them against speed_over_max_count.
+		/// Four per-prefix counts, one each for lst1, lst2, hway and mhway, all Int32. They are
+		/// summed by speed_over_count_acac_total, but nothing here checks them against
+		/// speed_over_max_count.
 		/// </summary>
 		public Int32 lst1_speed_over_count_acac
 		{
@@ -470,6 +473,32 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Sum of the four per-prefix speed_over_count_acac members, added up on every read, so it
+		/// follows any later change to them. It is not copied from the entity.
+		/// </summary>
+		public Int32 speed_over_count_acac_total
+		{
+			get
+			{
+				return this.lst1_speed_over_count_acac + this.lst2_speed_over_count_acac
+					+ this.hway_speed_over_count_acac + this.mhway_speed_over_count_acac;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the four per-prefix speed_over_time_acac members as they are held now. If a
+		/// caller has converted or rounded them in place, the sum is of the converted values.
+		/// </summary>
+		public Int32 speed_over_time_acac_total
+		{
+			get
+			{
+				return this.lst1_speed_over_time_acac + this.lst2_speed_over_time_acac
+					+ this.hway_speed_over_time_acac + this.mhway_speed_over_time_acac;
+			}
 		}
 
 		/// <summary>
@@ -587,6 +616,30 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Sum of the four per-prefix speed_up_cnt_acac members, added up on every read.
+		/// </summary>
+		public Int32 speed_up_cnt_acac_total
+		{
+			get
+			{
+				return this.lst1_speed_up_cnt_acac + this.lst2_speed_up_cnt_acac
+					+ this.hway_speed_up_cnt_acac + this.mhway_speed_up_cnt_acac;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the four per-prefix speed_down_cnt_acac members, added up on every read.
+		/// </summary>
+		public Int32 speed_down_cnt_acac_total
+		{
+			get
+			{
+				return this.lst1_speed_down_cnt_acac + this.lst2_speed_down_cnt_acac
+					+ this.hway_speed_down_cnt_acac + this.mhway_speed_down_cnt_acac;
+			}
 		}
 
 		/// <summary>
@@ -1416,8 +1469,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites every property on this instance from the given entity, one assignment per
-		/// property, and returns nothing. Calling it again on the same instance replaces all
+		/// Overwrites every settable property on this instance from the given entity, one assignment
+		/// per property, and returns nothing. Calling it again on the same instance replaces all
 		/// values, so nothing from an earlier entity survives. The copy is not atomic: if reading
 		/// an entity member throws, the properties assigned before that point keep their new values
 		/// and the rest keep their old ones.
@@ -1643,8 +1696,8 @@
 			this.sudden_turn_count_sz = safetyCountEntity.sudden_turn_count_sz;
 			this.sudden_turn_count_pt = safetyCountEntity.sudden_turn_count_pt;
 			this.sudden_turn_count_acac = safetyCountEntity.sudden_turn_count_acac;
-			// This is the last assignment. A property added to the class but not assigned in this
-			// list keeps its default after the call, 0 for numbers and null for strings, without
+			// This is the last assignment. A settable property added to the class but not assigned in
+			// this list keeps its default after the call, 0 for numbers and null for strings, without
 			// any error.
 			this.sudden_turn_count_acac_pt = safetyCountEntity.sudden_turn_count_acac_pt;
 		}
